Simplify how SetData in the result column decides what each slot shows. Today the sprite names for the two circle styles are prepared in placeholder locals called name and name1, assigned in opposite order in the two style branches, and only matched to an entry's Value much further down inside the loop. The Count text and the search for the slot that blinks are also longer than they need to be. We want the Value-to-sprite rule readable in one spot and the rest trimmed, with every column looking and behaving exactly as it does now, including unexpected values.

SetData currently splits one small rule across two distant spots. At the top it fills name and name1 according to IsLongHu, and inside the loop it turns Value 1 into name and Value 3 into name1 through a third local, str. Neither half says anything useful alone, so to learn which picture a Value of 3 gives I have to read both and carry two meaningless names between them.

The top half is also easy to misread. The IsLongHu branch assigns name first and name1 second, while the other branch assigns name1 first and name second. Anyone comparing the branches line by line pairs corner_circle_blue with red_circle, which is wrong: the blue corner circle belongs with black_circle. The existing comment explains the mapping in prose, which suggests to me that the code does not explain it well enough.

The initial values add noise as well. Both names start as string.Empty and are overwritten in either branch, and str starts as an empty string that never reaches the sprite load, because the null case does not load a sprite and an unexpected Value leaves through continue. These are placeholders for states that cannot be used, and a reader has to prove that before trusting the loop.

I want the whole rule in one private method, GetSpriteName, which takes the entry and the style flag and returns the sprite name. Each accepted Value then has one return that shows both styles side by side. For anything other than 1 or 3 it returns null, and SetData treats null as the unexpected case. The logging and hiding stay in SetData, because they act on the slot's text and icon, which the method has no reason to know about.

I considered keeping the two locals and just turning them into conditional expressions. That shortens the top but leaves the rule in two halves, with the Value comparisons still inside the loop. A dictionary keyed by Value would need one table per style, or a compound key, which is more machinery than two accepted values deserve. I pass the IntData entry rather than its Value so that the comparisons read the same as they do now and the signature makes no claim about the type of that member.

Take an entry with Value 1 and Count 2, drawn with IsLongHu false. At present name becomes black_circle, str copies it, the text becomes "2" and the black_circle sprite is loaded from the zhanji atlas. With the method in place, GetSpriteName returns black_circle directly, the text is again "2", and the same sprite name goes to the same load call. With IsLongHu true, the same entry gives corner_circle_blue both ways.

An entry with Value 2 is the case most at risk in a change like this. Today it falls to the last else, which logs the value, deactivates the text object, disables the icon and continues. Afterwards GetSpriteName returns null for it, the str == null branch is taken, and the same statements run in the same order. The comment there speaks of any other Value, which only makes sense right after the two comparisons, so I reword it to say 1 or 3 outright.

That branch has a quirk I am leaving alone on purpose. It deactivates the text object, while the path for a good value only assigns its text and never activates the object again in this loop. A slot that once received a bad Value may therefore keep its number hidden later, unless something else turns it back on. Changing that would alter what appears on screen, so it deserves its own decision rather than riding along with a tidy-up.

The Count text is a four-way spread of braces around two assignments to the same property. A conditional expression states it in one line: the number when Count is not 0, otherwise an empty string. Count 0 still clears whatever the slot showed before, and that matters because the column is probably redrawn with fresh data. The comment above that line stays true as written.

The blink search has the same sort of slack. The index local is set to 0 before the forecast check and then overwritten inside it, so I declare it where it gets its value. GeIndex walks the entire array and keeps overwriting index1 with each filled position; walking from the end and returning at the first filled entry says directly that the last one is wanted. For {A, null, B, null} the present loop stores 0, then 2, and returns 2; the new loop checks 3, finds null, checks 2 and returns 2. When every entry is null, or the array is empty, both give 0, so I keep that fallback and its comment.

Nothing changes for callers. SetData keeps its parameters and the default for IsLongHu, and both GetSpriteName and GeIndex are private. The style flag is now read once per drawn entry instead of once per call, which is a trivial cost next to the sprite load that follows. The null entry check still comes before GetSpriteName is called, so the method never receives a null entry and needs no guard of its own.

A test should pin the four accepted combinations, Value 1 and 3 in each style, against the four sprite names, since swapping two of them is the easiest mistake to make here. It should also cover a Value of 2 leaving the icon disabled and the text object inactive, Count 0 giving empty text, and the blinking slot for a column with gaps and for one with no entries at all. Because the sprites come through ResourceManager, checking this probably needs a scene with the atlas available rather than a plain unit test.

@@ -25,18 +25,6 @@
 
         public void SetData(IntData[] data, bool isForecast, bool IsLast,bool IsLongHu = true)
         {
-            string name = string.Empty;
-            string name1 = string.Empty;
-            if (IsLongHu)
-            {
-                name = "corner_circle_blue";
-                name1 = "corner_circle_red";
-            }
-            else
-            {
-                name1 = "red_circle";
-                name = "black_circle";
-            }
            
             // The blink is stopped before the slot loop so that the loop's enabled flags are the
             // ones that stay; a blink cut off midway may have left its icon hidden.
@@ -50,7 +38,6 @@
             {
               
                 var value = data[i];
-                string str = "";
                 if (value == null)
                 {
                     Txts[i].text = "";
@@ -58,47 +45,47 @@
                 }
                 else
                 {
-                    // Value 1 takes the sprite in name and Value 3 the one in name1: the blue and
-                    // red corner circles when IsLongHu is true, otherwise the black and red
-                    // circles.
-                    if (value.Value == 1)
+                    string str = GetSpriteName(value, IsLongHu);
+                    if (str == null)
                     {
-                        str = name;
-                    }
-                    else if (value.Value == 3)
-                    {
-                        str = name1;
-                    }
-                    else
-                    {
-                        // Any other Value is logged and its slot hidden, and continue skips the
-                        // Count text and the sprite load.
+                        // A Value other than 1 or 3 is logged and its slot hidden, and continue
+                        // skips the Count text and the sprite load.
                         GameDebug.LogRed("收到错误数据" + value.Value.ToString());
                         Txts[i].gameObject.SetActive(false);
                         Icons[i].enabled = false;
                         continue;
                     }
                     // A Count of 0 shows no number, while Count 2 shows "2".
-                    if (value.Count != 0)
-                    {
-                        Txts[i].text = value.Count.ToString();
-                    }
-                    else
-                    {
-                        Txts[i].text = "";
-                    }
+                    Txts[i].text = value.Count != 0 ? value.Count.ToString() : "";
                     Icons[i].sprite = ResourceManager.LoadAtlasSprite("Common/Chip/Image/zhanji", str);
                     Icons[i].enabled = true;
                 }
             }
-            int index = 0;
             if (isForecast && IsLast)//最后一个
             {
                 // Only the last filled slot blinks; with data {A, null, B, null}, GeIndex returns
                 // 2.
-                index = GeIndex(data);
+                int index = GeIndex(data);
                 _Coroutine= StartCoroutine(Twinkle(Icons[index]));
             }
+        }
+
+        /// <summary>
+        /// Picks the sprite name for an entry. Value 1 is the blue corner circle when isLongHu is
+        /// true and the black circle otherwise; Value 3 is the red corner circle or the red
+        /// circle. Any other Value has no sprite and gives null.
+        /// </summary>
+        private string GetSpriteName(IntData value, bool isLongHu)
+        {
+            if (value.Value == 1)
+            {
+                return isLongHu ? "corner_circle_blue" : "black_circle";
+            }
+            if (value.Value == 3)
+            {
+                return isLongHu ? "corner_circle_red" : "red_circle";
+            }
+            return null;
         }
 
         private IEnumerator Twinkle(Image _Image)
@@ -120,17 +107,16 @@
         /// <returns></returns>
         private int GeIndex(IntData[] data)
         {
-            // Stays 0 when every entry is null, so in that case the first slot is the one that
-            // blinks.
-            int index1 = 0;
-            for (int j = 0; j < data.Length; j++)
+            for (int j = data.Length - 1; j >= 0; j--)
             {
                 if (data[j] != null)
                 {
-                    index1 = j;
+                    return j;
                 }
             }
-            return index1;
+            // Falls back to 0 when every entry is null, so in that case the first slot is the one
+            // that blinks.
+            return 0;
         }
     }
 }
